Converting an address to its transport object without naming a contact yields a blank AddressData: the id, location type, mailing addresses, pending action and everything else are silently lost. That call should give the same fields as the form that takes a contact, using the contact and owner the address itself carries. This matters because a blank result looks like a successful conversion. A null address should still give a blank object. An address the contact form cannot convert may now fail here in the same way. Results of the contact form must not change.

The one-argument BuildTransportObject has a body of a single statement, which returns a new AddressData. It takes an Address and never looks at it. The signature promises a conversion, and the caller gets an object of the right type with nothing in it, so nothing at the call site hints that the data is gone.

The two-argument overload next to it does the real work. It copies the id when there is one, the location type id and name, the folder-specific mailing addresses, the country values, the contact ids and finally the UpdateAction taken from PendingAction. So the knowledge of how an Address becomes an AddressData already exists here; only one of the two entry points reaches it.

The reason they cannot simply call each other is the contact. The long method reads contact.Id in exactly one block near its end, where it decides OwningContactId and ContactId. According to the header comment, everything else comes from the address. That block is the natural seam: the address-only mapping goes on one side and the choice of contact ids on the other.

One tempting shortcut is to let the one-argument form do the full mapping and have the contact form call it and then overwrite the two ids. That breaks a case the present code is explicit about. When contact.Id is null, neither id is set. If the first step had already written the address's own ids, a contact without an id would suddenly produce a filled ContactId. I want the contact form to give what it gives today, so this order is out.

Building a Contact from the address's id just to feed the existing overload is no better. It would need a domain object whose construction rules I would have to assume, only to read one property back from it. Copying the long method and changing the six reads of contact.Id would work, but then every future field has to be added twice, and forgetting one recreates the present problem in a smaller form.

So I settle on two private pieces. BuildAddressFields takes the Address and fills everything that does not depend on a contact, including UpdateAction. SetContactIds takes the target and two ids and applies the existing rule. Each public overload calls both and differs only in which contact id it hands over: source.ContactId in one, contact.Id in the other. The owner comes from source.OwningContactId in both.

Take an address with id 15, location type name Business, contact id 7 and owner 3. Today the one-argument call assigns none of these. With the new code it gives Id 15, LocationType Business, ContactId 7 and OwningContactId 3, assuming DomainId prints as its plain number. If the same address has owner 7, or no owner, both contact fields become 7, because the second branch of the rule applies.

Now take the contact form with that same address and a contact whose id is 9. Today the condition sees 9 and 3, both non-null and different, and writes OwningContactId 3 and ContactId 9. Under the new lines SetContactIds receives 9 and 3 and evaluates the same condition, so the result is identical. The address's own 7 plays no part, which is right, since the caller has named the contact explicitly.

If the address carries no contact id, the one-argument form leaves both ids unset, even when an owner is present. I considered writing the owner alone there, but that would give the two overloads different rules for the same situation, and a lone owner is a combination the present mapping never produces. One thing to check is that ContactId on Address is readable and really null when it was never set; the transport side reads only OwningContactId today, and ContactId probably behaves alike.

Null input needs a decision. The current one-argument body never dereferences source, so passing null works and returns a blank object. Nothing suggests anyone relies on it, but keeping it costs one line, and for a null address a blank object is a fair answer. The contact form has no such tolerance today and gets none. Its comment about requiring a non-null contact stays true, because contact.Id is still read unguarded.

There is a consequence I accept knowingly. Mapping an address for real means touching its parts, so the one-argument call can now throw where it used to return an empty shell. A mailing entry without a ContactId or MailingAddressFolderId is one example, since both are converted without a check, and a missing LocationType is another. The contact form already fails on those. Matching it is better than returning something that silently omits the entry, and softening those conversions for both overloads would be a separate decision.

The mapping of a single mailing entry moves into BuildMailingAddressData. This changes no value: a null AddressId still stays unset, the other two ids are still converted directly, and UpdateAction still comes from the entry's own PendingAction. The guard on Count stays in the caller, so with no entries the list remains unassigned and is not set to an empty one or to null. I do this because the field mapping now serves two entry points, and I want it to read as a flat list of fields with the nested conversion named separately.

BuilderFactory hands out an AddressBuilder with Connection set, while ContactBuilder creates one with no Connection at all. Both have to keep working, and since the new private methods are static they cannot lean on Connection, so it makes no difference which way the builder was obtained. The public signatures stay as they are, so whatever interface the builder implements remains satisfied. The header comment speaks only of the two-argument form as the one that maps back, so it has to be reworded to cover both and to say where they differ.

Tests should pin down that the two overloads agree: for an address with contact 7 and owner 3, the one-argument result should match the contact form called with contact 7, field by field, including UpdateAction and the mailing entries. Further cases are owner equal to the contact, owner null, contact id null on the address, and null source giving a blank object. For the contact form, I would fix the case of contact 9 on an address belonging to 7, and the case of a contact without an id on an address that has one, where both id fields must stay unset. That last one guards against someone later merging the two paths in the wrong order.

@@ -2,9 +2,10 @@
  * Converts addresses between the Address domain object and the AddressData transport object.
  * BuildDomainObject first resolves the location type, optionally through the connection's location
  * type search. It then fills the address from the transport fields and sets country, contact ids
- * and folder-specific mailing addresses between MarkLoading and MarkLoaded. The two-argument
- * BuildTransportObject maps an address back: IsGlobalAddress comes from the folder, the owning and
- * contact ids from the supplied contact, and each UpdateAction from a PendingAction.
+ * and folder-specific mailing addresses between MarkLoading and MarkLoaded. Both overloads of
+ * BuildTransportObject map an address back through the same field mapping: IsGlobalAddress comes
+ * from the folder and each UpdateAction from a PendingAction. They differ only in the contact id,
+ * which is that of the supplied contact or, without one, the id the address itself carries.
  */
 using System.Collections.Generic;
 using ZalsaRen.InterAction.API.Common.Enumeration.Data;
@@ -100,14 +101,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Maps the address with the contact and owning contact ids it carries itself. A null
+        /// address gives a blank AddressData.
+        /// </summary>
         public AddressData BuildTransportObject(Address source) {
-            return new AddressData();
+            if(source == null) { return new AddressData(); }
+            var returnValue = BuildAddressFields(source);
+            SetContactIds(returnValue, source.ContactId, source.OwningContactId);
+            return returnValue;
         }
 
         /// <summary>
         /// contact is dereferenced without a null check, so callers must pass a non-null contact.
+        /// Its id is used even when the address carries a different contact id, and a contact
+        /// without an id does not fall back to the one on the address.
         /// </summary>
         public AddressData BuildTransportObject(Address source, Domain.Contacts.Contact contact) {
+            var returnValue = BuildAddressFields(source);
+            SetContactIds(returnValue, contact.Id, source.OwningContactId);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Fills every transport field that depends on the address alone. The contact ids are left
+        /// unset here; SetContactIds adds them.
+        /// </summary>
+        private static AddressData BuildAddressFields(Address source) {
             var returnValue = new AddressData();
             if(source.Id != null) { returnValue.Id = source.Id.ToString(); }
             if(source.LocationType.Id != null) { returnValue.LocationTypeId = source.LocationType.Id.ToString(); }
@@ -131,33 +151,45 @@
             }
             returnValue.IsGlobalMailingAddress = source.IsGlobalMailingAddress;
             // The transport list is created only when there is at least one entry; with none it is
-            // left unassigned. Per entry, a null AddressId stays unset, while ContactId and
-            // MailingAddressFolderId are converted without a check.
+            // left unassigned.
             if(source.InternalFolderSpecificMailingAddresses.Count > 0) {
                 returnValue.FolderSpecificMailingAddresses = new List<MailingAddressData>();
                 foreach(MailingAddress mailingAddress in source.InternalFolderSpecificMailingAddresses) {
-                    var mailingAddressData = new MailingAddressData();
-                    if(mailingAddress.AddressId != null) {
-                        mailingAddressData.AddressId = mailingAddress.AddressId.ToString();
-                    }
-                    mailingAddressData.ContactId = mailingAddress.ContactId.ToString();
-                    mailingAddressData.MailingAddressFolderId = mailingAddress.MailingAddressFolderId.ToString();
-                    mailingAddressData.UpdateAction = mailingAddress.PendingAction.ToString();
-                    returnValue.FolderSpecificMailingAddresses.Add(mailingAddressData);
+                    returnValue.FolderSpecificMailingAddresses.Add(BuildMailingAddressData(mailingAddress));
                 }
             }
             if(source.CountryName != null) { returnValue.CountryName = source.CountryName; }
             if(source.CountryId != null) { returnValue.CountryId = source.CountryId.ToString(); }
-            // With contact id 7 and owner 3 the result is OwningContactId 3 and ContactId 7. With
-            // owner 7 or null, both become 7. With a null contact id, neither is set.
-            if(contact.Id != null && source.OwningContactId != null && contact.Id != source.OwningContactId) {
-                returnValue.OwningContactId = source.OwningContactId.ToString();
-                returnValue.ContactId = contact.Id.ToString();
-            } else if(contact.Id != null) {
-                returnValue.OwningContactId = contact.Id.ToString();
-                returnValue.ContactId = contact.Id.ToString();
+            returnValue.UpdateAction = source.PendingAction.ToString();
+            return returnValue;
+        }
+
+        /// <summary>
+        /// With contact id 7 and owner 3 the result is OwningContactId 3 and ContactId 7. With
+        /// owner 7 or null, both become 7. With a null contact id, neither is set.
+        /// </summary>
+        private static void SetContactIds(AddressData addressData, DomainId contactId, DomainId owningContactId) {
+            if(contactId != null && owningContactId != null && contactId != owningContactId) {
+                addressData.OwningContactId = owningContactId.ToString();
+                addressData.ContactId = contactId.ToString();
+            } else if(contactId != null) {
+                addressData.OwningContactId = contactId.ToString();
+                addressData.ContactId = contactId.ToString();
             }           
-            returnValue.UpdateAction = source.PendingAction.ToString();
+        }
+
+        /// <summary>
+        /// Maps one folder-specific mailing address. A null AddressId stays unset, while ContactId
+        /// and MailingAddressFolderId are converted without a check.
+        /// </summary>
+        private static MailingAddressData BuildMailingAddressData(MailingAddress mailingAddress) {
+            var returnValue = new MailingAddressData();
+            if(mailingAddress.AddressId != null) {
+                returnValue.AddressId = mailingAddress.AddressId.ToString();
+            }
+            returnValue.ContactId = mailingAddress.ContactId.ToString();
+            returnValue.MailingAddressFolderId = mailingAddress.MailingAddressFolderId.ToString();
+            returnValue.UpdateAction = mailingAddress.PendingAction.ToString();
             return returnValue;
         }
 
